When the configuration file fails to load, the error text says only which parser gave up, how many bytes it had and the exception message. A missing file or failed request therefore looks like a malformed file. In editor and desktop builds the place actually read is not the address the caller gave, so the name shown beside the error can mislead. Failure messages from parsing should also state the address that was really requested and, if the download itself failed, the download's own error. The existing wording should stay at the front of the message, for first attempts and retries alike.

ParseLoadFromWeb hands `_strWWW.bytes` to the string table and then to the config parser, and it turns any exception into `_strError`. That text holds a label, the byte count and `ex.Message`. Nothing in it except the byte count comes from the request. If the download fails, the parser is probably given an empty or useless buffer, and what the user reads is a complaint about the content of a file that never arrived.

The second gap is the address. In the editor the request goes to a Deploy folder beside the data path, in a desktop player it goes two levels above the data path, and only on other platforms is the argument used untouched. SceneMasterFG takes the error text and also the configured file name, and that name is not the location read on the first two kinds of build. Someone with a file in the wrong folder gets no hint about where the loader looked.

I want both facts in the error text itself, since the scene already picks that up and needs no change. A separate accessor for the download error would leave every existing caller as uninformed as it is now. Failing early with a new "download" message is tempting too, but a test expects the text to start with "Strings Parsing" after loading a bare file name, and that load may well be one that finds no file. So the parse still runs, its label, count and exception message stay at the front, and the new details follow in square brackets.

To report the address I have to keep it. Today it is built inline inside the `new WWW(...)` calls, and the same platform choice is written out twice, once for the first request and once for the retry. Recording it in both copies would mean six assignments that must agree. I would rather have one private SendRequest that works from `_strConfigFile`, stores the result in `_strSource` and creates the request from it. StartLoadFromWeb stores the name before calling it, so it resolves to the same address as before, and RetryLoadFromWeb simply calls it. I could ask the WWW object for its url, but keeping the string we pass in means the message shows exactly what we asked for.

Take an editor whose data path is /proj/Assets, with "lsw-strings-en.xml" requested and absent. Assuming the buffer is empty and the parser says "Root element is missing.", the present text is "Strings Parsing (0). Root element is missing." The new text is that same sentence followed by " [file:///proj/Assets/../Deploy/lsw-strings-en.xml, " then whatever `_strWWW.error` holds, then "]". The wrong folder is now obvious at a glance.

Now take a file that downloads properly but that the config parser rejects with "Bad value", at 1200 bytes. The present text is "Config Parsing (1200). Bad value". The new one is "Config Parsing (1200). Bad value [address]", where address is the one requested and no error follows it, because the download error is added only when it is neither null nor empty. The absence of that part is useful in itself: it points at the content and not at the transfer.

The successful path does not change: both parsers get the same bytes in the same order and the method returns true. Calling ParseLoadFromWeb before any request is no safer than before, since the catch block already reads `_strWWW.bytes`; the summary tells callers to wait for IsDone. The summary also describes what the error text contains, so it has to mention the address and download error. The visible cost is a longer message, so it is worth checking that the scene has room to show it.

A test should pin down that a load of a missing file still starts with "Strings Parsing" and now contains the requested file name inside the brackets. A second should repeat this after RetryLoadFromWeb, to show that the retry reports the same address. A third could feed a readable but malformed file and check that the bracket holds the address alone.

@@ -14,21 +14,14 @@
     static WWW _strWWW = null;
     static string _strError = null;
     static string _strConfigFile;
+    // Address given to the latest request. It can differ from _strConfigFile.
+    static string _strSource = null;
 
 	//interface members
     public static void StartLoadFromWeb(string configFile)
 	{
         _strConfigFile = configFile;
-        // The editor reads from a Deploy folder one level above the data path. Standalone players
-        // read two levels up, and other platforms use the argument as given.
-        if(Application.platform == RuntimePlatform.OSXEditor || 
-            Application.platform == RuntimePlatform.WindowsEditor)
-            _strWWW = new WWW("file://" + Application.dataPath + "/../Deploy/" + FileUtil.GetFileName(configFile));
-        else if(Application.platform == RuntimePlatform.OSXPlayer || 
-            Application.platform == RuntimePlatform.WindowsPlayer)
-            _strWWW = new WWW("file://" + Application.dataPath + "/../../" + FileUtil.GetFileName(configFile));
-        else
-            _strWWW = new WWW(configFile);
+        SendRequest();
 	}
 
     /// <summary>
@@ -36,14 +29,32 @@
     /// </summary>
     public static void RetryLoadFromWeb()
     {
+        SendRequest();
+    }
+
+    static void SendRequest()
+    {
+        // The editor reads from a Deploy folder one level above the data path. Standalone players
+        // read two levels up, and other platforms use the stored name as given.
         if(Application.platform == RuntimePlatform.OSXEditor || 
             Application.platform == RuntimePlatform.WindowsEditor)
-            _strWWW = new WWW("file://" + Application.dataPath + "/../Deploy/" + FileUtil.GetFileName(_strConfigFile));
+            _strSource = "file://" + Application.dataPath + "/../Deploy/" + FileUtil.GetFileName(_strConfigFile);
         else if(Application.platform == RuntimePlatform.OSXPlayer || 
             Application.platform == RuntimePlatform.WindowsPlayer)
-            _strWWW = new WWW("file://" + Application.dataPath + "/../../" + FileUtil.GetFileName(_strConfigFile));
+            _strSource = "file://" + Application.dataPath + "/../../" + FileUtil.GetFileName(_strConfigFile);
         else
-            _strWWW = new WWW(_strConfigFile);
+            _strSource = _strConfigFile;
+
+        _strWWW = new WWW(_strSource);
+    }
+
+    // Ends a parse error with the requested address and, if the download failed, its error.
+    static string DescribeSource()
+    {
+        string text = " [" + _strSource;
+        if(!string.IsNullOrEmpty(_strWWW.error))
+            text += ", " + _strWWW.error;
+        return text + "]";
     }
 
     public static float GetLoadFromWebProgress()
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// Call this only once IsDone is true. The first parser that throws stops the process, and the
-    /// error text records which parser failed and the byte count.
+    /// error text records which parser failed, the byte count, the requested address and any
+    /// download error.
     /// </summary>
     public static bool ParseLoadFromWeb()
     {
@@ -73,7 +85,7 @@
         }
         catch(Exception ex)
         {
-            _strError = "Strings Parsing (" + _strWWW.bytes.Length.ToString() + "). " + ex.Message;
+            _strError = "Strings Parsing (" + _strWWW.bytes.Length.ToString() + "). " + ex.Message + DescribeSource();
             return false;
         }
 
@@ -83,7 +95,7 @@
         }
         catch(Exception ex)
         {
-            _strError = "Config Parsing (" + _strWWW.bytes.Length.ToString() + "). " + ex.Message;
+            _strError = "Config Parsing (" + _strWWW.bytes.Length.ToString() + "). " + ex.Message + DescribeSource();
             return false;
         }
 
